The state handling in the pop-up item image is a ladder of repeated comparisons against one variable, with an empty branch in the middle. Make setState read as a single choice between named states, so each state's work is easy to find. Behaviour must stay the same.

setState stores its argument in state and then asks the same question up to four times: is state equal to STATE_NON, STATE_OPEN, STATE_WAIT, STATE_CLOSE. Only one answer can be true, but the else-if form does not say so. A reader has to check that every condition tests the same variable and that nothing else has slipped into one of them. The STATE_WAIT branch is an empty pair of braces, which looks more like unfinished work than a state that deliberately does nothing.

A switch on state fits this directly. The variable is named once, each state gets a label, and the waiting state becomes a label followed by break, which reads as intentional. I considered turning the integer states into an enum, but that would change the parameter type of setState and every place that passes or compares a state, which is a wider change than this readability problem needs. I also keep the STATE_WAIT label, since dropping it would hide that the state is known here. Case labels need compile-time constants, which these STATE_ names should be.

Tracing values: with STATE_OPEN, the present code fails the STATE_NON test, matches the second and starts a 0.3 second scale to (1, 1); the switch goes to that label and starts the same tween. With STATE_CLOSE, three tests fail today before the closing work runs; afterwards it is reached by its label, still stops a running tween first, then scales to (0, 0) and starts the 0.3 second timer. A value matching no state, say 7, is stored and does nothing in either form, so I add no default label.

The closing section is the last one and needs its own break, because C# rejects a section that runs off its end. AdvManager only goes through CreateObject, open and close, so it is unaffected. A test should pin down that the object grows after open, and that after close it shrinks and then disappears.

@@ -66,19 +66,17 @@
 	void setState( int _state )
 	{
 		state = _state;
-		if( state == STATE_NON )
+		switch( state )
 		{
+		case STATE_NON:
 			Destroy( gameObject );
-		}
-		else if( state == STATE_OPEN )
-		{
+			break;
+		case STATE_OPEN:
 			myTween = MyTween.Add( gameObject, 0.3f ).Scale( new Vector3( 1, 1 ), null );
-		}
-		else if( state == STATE_WAIT )
-		{
-		}
-		else if( state == STATE_CLOSE )
-		{
+			break;
+		case STATE_WAIT:
+			break;
+		case STATE_CLOSE:
 			// Stops a still-running open tween so that two scale tweens do not act on the object
 			// at the same time.
 			if( myTween != null )
@@ -88,6 +86,7 @@
 			}
 			myTween = MyTween.Add( gameObject, 0.3f ).Scale( new Vector3( 0, 0 ), null );
 			waitTime = WaitTimeObject.startTime( 0.3f );
+			break;
 		}
 	}
 
